The promo bundle widget can show amounts that are not in the bundle on offer. When it is shown again with a different bundle, a currency missing from the new bundle keeps the amount from the earlier one, so the player sees the new name and price beside goods they will not receive. Each time a bundle is shown, only the currencies it contains should be visible, with their amounts written as they are today. Currencies outside the bundle should be hidden, including the first time. A widget with some slots left unassigned must keep working for bundles that do not need them.

The fault is in how Show fills the slots. It activates the container, runs SetItem over productItems, then writes the price and name. The price and name are overwritten every time, but a slot is touched only when its currency is in the list. The summary on Show says so outright: the other slots keep whatever they showed before. The header comment says each enable asks the presenter to present, and that the presenter can call Show, so one widget can receive several bundles during its life.

Take two calls in a row. The first passes 3 Bombs and 500 Gold, so bombsItem shows "x3" and goldItem shows "500". The second passes only 2 Lives. Under the present lines livesItem becomes "x2", while bombsItem still says "x3" and goldItem still says "500", next to the new name and price. With the new behaviour the second call hides all the slots first and then brings back only livesItem with "x2". The first call gives the same two texts as now, and the four slots it does not use are hidden instead of showing whatever the scene left in them.

I want Show to start from an empty set of slots and then fill in the bundle. The alternative that needs only the existing slot method is to write "x0" or "0" into the unused ones. I reject that because a promo listing things the player gets none of is poor, and a slot's own Show may make the slot visible, which would expose slots that a scene deliberately keeps off. Clearing the text to an empty string has a similar flaw, since an icon would probably remain with no amount beside it.

Hiding is done by deactivating the slot's game object, the same means the widget uses for its container. This relies on ShopConsumableItem being a Unity component. That is probably so, as it is a serialized field type in this widget, but its declaration should be checked. I don't want to assume it has a hide method of its own, so the widget handles visibility itself.

Once slots can be deactivated, something has to reactivate them. The slot's Show may do that already, but I can't rely on it; if it only sets text, a slot hidden by one bundle would never return for a later one. So every branch of SetItem goes through one small helper that activates the slot and then calls its Show. Activation comes first so that any setup the slot does on waking has run before it receives the text. The container is activated before that, so the slots are not held inactive by it.

Resetting all six slots brings a new risk. Today a scene that leaves skipsItem unassigned works as long as no bundle contains Skips, because that field is never used. An unconditional reset would touch the field on every Show and fail. The reset therefore skips unassigned slots. I keep that check out of the path that displays an item: a bundle containing a currency whose slot is missing is a real setup mistake, and it should fail visibly as it does now rather than quietly drop goods from the offer.

The rest of the routing stays as it is. Gold remains a plain number, the other currencies keep the "x" prefix, and a currency with no matching branch is still ignored. If a list holds two entries for one currency, the later one still wins. An empty list now gives a container with name and price and no slots. The summary on Show and the header comment need to describe the new rule, because the old summary would be false.

A test should show a bundle with Bombs and Gold, then one with only Lives, and check that just the Lives slot is active and reads "x2". Showing the first bundle again should bring Bombs and Gold back with "x3" and "500", which pins down reactivation. A last case should leave one slot unassigned and show a bundle that does not use it, expecting no exception.

@@ -2,7 +2,7 @@
  * Unity widget for a single promo bundle. Awake gets the presenter, wires the purchase button and
  * hides the container. Each enable asks the presenter to present, and the presenter can call Show
  * with the bundle's name, price and items. Each item is routed to its matching consumable slot by
- * currency.
+ * currency, and the slots that the bundle does not use are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,13 @@
         }
 
         /// <summary>
-        /// Only the slots for currencies in productItems are updated; the other slots keep whatever
-        /// they showed before.
+        /// Only the slots for currencies in productItems are visible afterwards; the other slots are
+        /// hidden, so nothing from a previously shown bundle remains.
         /// </summary>
         public void Show(String productName, String price, List<ProductItem> productItems)
         {
             container.SetActive(true);
+            HideItems();
             productItems.ForEach(SetItem);
             priceText.text = price;
             nameText.text = productName;
@@ -69,6 +70,25 @@
             container.SetActive(false);
         }
 
+        private void HideItems()
+        {
+            HideItem(bombsItem);
+            HideItem(doubleGuessesItem);
+            HideItem(extraTimesItem);
+            HideItem(skipsItem);
+            HideItem(goldItem);
+            HideItem(livesItem);
+        }
+
+        private void HideItem(ShopConsumableItem item)
+        {
+            // A slot may be left unassigned when no bundle in this widget needs it.
+            if (item != null)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Gold is shown as a plain number, while the other currencies get an "x" prefix: 500 gold
         /// shows "500" and 3 bombs shows "x3". A currency with no matching branch is ignored.
@@ -77,28 +97,35 @@
         {
             if (product.Product == Currency.Bombs)
             {
-                bombsItem.Show("x" + product.Amount);
+                ShowItem(bombsItem, "x" + product.Amount);
             }
             else if (product.Product == Currency.DoubleGuesses)
             {
-                doubleGuessesItem.Show("x" + product.Amount);
+                ShowItem(doubleGuessesItem, "x" + product.Amount);
             }
             else if (product.Product == Currency.ExtraTimes)
             {
-                extraTimesItem.Show("x" + product.Amount);
+                ShowItem(extraTimesItem, "x" + product.Amount);
             }
             else if (product.Product == Currency.Skips)
             {
-                skipsItem.Show("x" + product.Amount);
+                ShowItem(skipsItem, "x" + product.Amount);
             }
             else if (product.Product == Currency.Gold)
             {
-                goldItem.Show(product.Amount + "");
+                ShowItem(goldItem, product.Amount + "");
             }
             else if (product.Product == Currency.Lives)
             {
-                livesItem.Show("x" + product.Amount);
+                ShowItem(livesItem, "x" + product.Amount);
             }
+        }
+
+        private void ShowItem(ShopConsumableItem item, String amountText)
+        {
+            // The slot may have been hidden by HideItems, so it is activated before it gets its text.
+            item.gameObject.SetActive(true);
+            item.Show(amountText);
         }
     }
 }
